The popup that picks saved datapoints decides between the server copy and the local copy of its template file in two separate spots, once when reading and once when writing. The same path text is typed out six times. If one spot is changed and the other forgotten, templates would be read from one place and saved to another, and the user's deletes and reordering would seem to vanish. The choice of file should be stated once and used by both sides. Which file is read or written, and what happens when it is missing, must stay as today.

Load_Data and Save_Data each carry their own copy of one rule: if the template file exists under Pfad_ResourcenXServer, use it, otherwise use the one under Pfad_ResourcenXLocal. Each copy spells the server path twice, once for File.Exists and once for the actual call, and the local path once. That makes six places where the same file name is typed. The only thing tying the two methods together is a comment in the saving half saying that it writes to the same place Load_Data reads from.

That is a weak guarantee for something the popup depends on. If someone renames the file or alters the order of preference in the loading half alone, everything still compiles, and the list is then read from one file and written to another. Because any save error is silently ignored, a wrong path on the saving side may never show itself either. I want the agreement between the two to follow from the code, not from a comment.

The smallest shape that does this is a private method, Get_File_Path, that returns the path to use, plus a constant, Config_File, for the part of the path that is the same under both folders. Loading becomes XElement.Load(Get_File_Path()) and saving becomes Xml_XElementRoot.Save(Get_File_Path()). Inside the method the server path is built once into a local variable, so the path that is tested and the path that is returned cannot differ.

The tempting alternative is to work out the path once while loading and keep it in a field for saving. I decide against it because it changes behaviour. Today the saving half asks File.Exists again, so if the server file appears or disappears while the window is open, the write follows the situation at closing time. With a remembered path it would follow the situation at opening time. Calling the method from both sides keeps the second check exactly where it is now.

Take Pfad_ResourcenXServer as S:\Res and Pfad_ResourcenXLocal as C:\Res. When S:\Res\System\Fastpicker_Datapoint.config exists, the present lines load that file and later save to it. The new lines get that same string from Get_File_Path both times. When it does not exist, both the old and the new lines arrive at C:\Res\System\Fastpicker_Datapoint.config. If that one is missing as well, the method still returns the local path without complaint, XElement.Load throws FileNotFoundException as before, and the save later creates the file if its folder is there.

Where the method is called matters for errors. Both calls sit inside the existing try blocks, so anything thrown while reading the settings is still caught in the same method as today. In the saving half the call also stays after the XML tree has been built, so the order of work does not move. I keep the method an instance method that shows no message and catches nothing itself, since deciding how to treat a failure belongs to the two callers.

With the load reduced to one expression, the null start value of Xml_XElementRoot has no purpose, and neither does the check for null that follows it. XElement.Load either returns an element or throws, so that early return can never be taken and dropping it alters no outcome. The comments need the same care: the server-or-local rule moves to the new method, while the remarks about the missing file, the unbound grid and the empty Root stay beside the load, where they explain the consequence.

Nothing public changes. The callers I know of only construct the popup with ref RAM_Datapoints, and that signature is untouched. A test should pin down three cases with temporary folders: server file present, only the local file present, and neither present. In each it should check which file is read and which is written. A fourth case worth having creates the server file between loading and saving, and expects the write to go to the server file, because that is what would catch somebody storing the path later on.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool Load_Failed = false;
 
+        /// <summary>
+        /// Path of the template file, relative to the server or the local resource folder.
+        /// </summary>
+        private const string Config_File = "\\System\\Fastpicker_Datapoint.config";
+
         public Pop_Fastpicker_Datapoints(ref ObservableCollection<Datapoint> Push_List_Datapoints)
         {
             InitializeComponent();
@@ -161,22 +166,10 @@
         {
             try
             {
-                XElement Xml_XElementRoot = null;
-
-                // The server copy is read when it exists, otherwise the local one. If neither
-                // exists, XElement.Load throws FileNotFoundException, which is ignored below. The
-                // grid then stays unbound and Load_Failed stays false, so closing writes an empty
-                // Root to the local path.
-                if (File.Exists(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Fastpicker_Datapoint.config"))
-                {
-                    Xml_XElementRoot = XElement.Load(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Fastpicker_Datapoint.config");
-                }
-                else
-                {
-                    Xml_XElementRoot = XElement.Load(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\Fastpicker_Datapoint.config");
-                }
-
-                if (Xml_XElementRoot == null) { return; }
+                // If neither file exists, XElement.Load throws FileNotFoundException, which is
+                // ignored below. The grid then stays unbound and Load_Failed stays false, so
+                // closing writes an empty Root to the local path.
+                XElement Xml_XElementRoot = XElement.Load(Get_File_Path());
 
                 foreach (XElement Xml_XElementComponent in Xml_XElementRoot.Elements("Datapoint"))
                 {
@@ -231,6 +224,19 @@
                 Load_Failed = true;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The server file when it exists, otherwise the local one, which may be missing. Load_Data
+        /// and Save_Data both ask here, and the check is made again on every call.
+        /// </summary>
+        private string Get_File_Path()
+        {
+            string Server_File = G_Settings.G.Pfad_ResourcenXServer + Config_File;
+
+            if (File.Exists(Server_File)) { return Server_File; }
+
+            return G_Settings.G.Pfad_ResourcenXLocal + Config_File;
         }
 
         public void Save_Data()
@@ -275,17 +281,9 @@
                         Xml_XElementRoot.Add(Xml_XElementComponent);
                     }
 
-                    // Writes to the same place Load_Data reads from: the server file if it already
-                    // exists, otherwise the local one, which is created if its folder exists. Any
-                    // save error is silently ignored.
-                    if (File.Exists(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Fastpicker_Datapoint.config"))
-                    {
-                        Xml_XElementRoot.Save(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Fastpicker_Datapoint.config");
-                    }
-                    else
-                    {
-                        Xml_XElementRoot.Save(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\Fastpicker_Datapoint.config");
-                    }
+                    // A missing local file is created if its folder exists. Any save error is
+                    // silently ignored.
+                    Xml_XElementRoot.Save(Get_File_Path());
                 }
             }
             catch { }
